Crash reports are the events most likely to be lost. They wait in the same queue as every other event, for about a minute, and a dying or crash-looping app rarely lasts that long.

Crash signals and crash recoveries should reach the analytics client straight away, along with whatever was queued before them and in the same order. If the client does not exist yet, they should go as soon as it does. A burst of crashes must not defeat batching: allow one such early send every five seconds. Ordinary events keep their present timing, and nothing is sent while analytics is disabled.

Every event takes the same route today. LogAppCrashSignal and LogAppCrashRecovery build their event and call Send, and Send finishes by putting it on queuedLogs. From there it moves only when the queue is flushed, and the automatic flush in Update waits for timeSinceQueueFlush to go past minimumLogQueueTime, which is 60. That is a sensible bargain for ordinary events, since a minute of delay costs nothing and the client receives them in batches.

For a crash signal the bargain is a bad one. The event exists because the app is in trouble, and the queue is an in-memory Queue that disappears with the process. The report that explains why the session ended is therefore the one least likely to survive the wait. A crash recovery is in a milder version of the same position: it describes the previous run, but if the app is crashing in a loop, the new run may not last a minute either.

Take a timer standing at 12 with three ordinary events queued when a crash signal arrives, and a deltaTime of 0.5 per Update. Under the present lines the signal becomes the fourth entry and nothing else happens. The total has to exceed 60, so it takes 97 more Updates before the client sees any of the four. If the process dies on the next frame, all four are gone. Under the new lines, with the client in place and no recent early flush, all four reach the client before LogAppCrashSignal returns.

The simplest idea is to pass the crash event directly to analog.Send and skip the queue. I don't want that, because the crash would then arrive ahead of events that happened before it, and those earlier events are the context that makes the report useful. They would also still be stranded. Flushing the whole queue keeps enqueue order, because the foreach walks it from the front, and it rescues the lead-up as well. Shortening the general wait is no better: it weakens batching for everything and still leaves a window in which a crash is lost.

So I add SendUrgent, which calls the ordinary Send, records that a flush is wanted in urgentFlushPending, and then tries to flush through FlushIfUrgent. Going through Send matters because the crash event still gets the same player fields as any other event. SendUrgent stays private: the two crash methods are the only ones that need it now, and keeping it narrow stops ordinary events from drifting onto the fast path.

The flush cannot always happen on the spot. The client is created in InitializeAnalog, and only when the environment check passes, while a recovery is probably logged early in startup. Flushing without a client would throw inside the logging call, which is worse than waiting. FlushIfUrgent therefore returns while analog is null and leaves the request standing. Update calls it each frame, so the first Update after the client appears delivers the event. If no client is ever created, the early path never fires, and the timer path behaves as it does now.

Bursts need a limit. A fault that recurs every frame could produce a crash signal every frame, and an unconditional flush would turn each one into its own batch. I keep a countdown, urgentFlushCooldown, which is set to 5 whenever an early flush starts and reduced by deltaTime in Update. A second signal right after the first stays queued with the request pending. At 0.5 per Update the countdown reaches zero on the tenth call, and the flush runs in that same call, because the check is for a cooldown greater than zero.

That limit has a cost I accept: a second crash inside those five seconds can still be lost if the process dies first. The first report has already gone by then, and it is usually the one that explains the rest. Five seconds is a judgement rather than a measured figure, so it sits in its own field beside the 60 where it is easy to tune.

The pending request has to be cleared in two places, and the order matters. FlushIfUrgent clears it and starts the cooldown before flushing, so if the client throws partway, the early path does not repeat the attempt every five seconds; the remaining events fall back to the timer. FlushLoggingQueue clears it after emptying the queue, so a timed or manual flush that has already carried the crash event does not leave a stale request that would cut the next ordinary batch short.

The disabled case needs its own check. Send returns early when AnalogEnabled is false, but SendUrgent cannot tell from outside that the event was discarded. Without checking the flag itself it would still raise a request and could flush for an event that was never queued. With the check, a crash logged while analytics is off leaves no trace, just as today.

There is one visible difference for callers: the two crash methods may now do the client's work inside the call, so an exception from the client would surface there instead of in Update. I think that is right for a signal that may have no later frame to rely on. What the client does after receiving an event still has to be checked, since it probably has batching of its own. It also needs confirming that crash signals are raised on the main thread, because the queue has no locking.

A test should pin down that a crash signal delivers previously queued events first and itself last, that a second signal within five seconds waits until enough Updates have passed, and that a recovery logged before the client exists goes out on the first Update afterwards. It should also confirm that ordinary events alone still wait for the total to pass 60, and that nothing is queued or sent while the feature is off. The header and the timing example in Update need small wording changes so that they do not claim every event waits.

@@ -4,7 +4,9 @@
  * when the environment check passes, so it has to run before UpdateUserID and before any flush.
  * Update advances the controller and calls FlushLoggingQueue once queued events have waited long
  * enough. Every Log method wraps its arguments in the matching event type and hands it to Send,
- * which stamps player state onto the event and enqueues it.
+ * which stamps player state onto the event and enqueues it. The crash events go through
+ * SendUrgent instead, which also flushes the queue early, because the app may not live long
+ * enough for the normal wait.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
 		/// </summary>
 		private float minimumLogQueueTime = 60;
 		/// <summary>
+		/// True while an urgent event is waiting for an early flush, either because there is no
+		/// client yet or because the last early flush was too recent.
+		/// </summary>
+		private bool urgentFlushPending = false;
+		/// <summary>
+		/// Seconds that must pass between two early flushes, so that a burst of crashes is still
+		/// sent in batches.
+		/// </summary>
+		private float minimumUrgentFlushInterval = 5;
+		/// <summary>
+		/// Counts down in Update after an early flush; the next one may run once it reaches zero.
+		/// </summary>
+		private float urgentFlushCooldown = 0;
+		/// <summary>
 		/// Set from the feature flag in LoadContent; while false, Send discards events and the
 		/// controller is not updated.
 		/// </summary>
@@ -96,8 +112,14 @@
 				analogController.Update(deltaTime);
 			}
 
-			// Example: with events queued and a deltaTime of 0.5 per call, the timer reaches 60.5
-			// on the 121st call and the queue flushes.
+			// Picks up urgent events that could not be flushed at the moment they were logged.
+			if(urgentFlushCooldown > 0) {
+				urgentFlushCooldown -= deltaTime;
+			}
+			FlushIfUrgent();
+
+			// Example: with only ordinary events queued and a deltaTime of 0.5 per call, the timer
+			// reaches 60.5 on the 121st call and the queue flushes.
 			if (queuedLogs.Count > 0) {
 				timeSinceQueueFlush += deltaTime;
 				if(timeSinceQueueFlush > minimumLogQueueTime) {
@@ -116,6 +138,24 @@
 				analog.Send(log);
 			}
 			queuedLogs.Clear();
+			// Any urgent event has just gone out with the rest.
+			urgentFlushPending = false;
+		}
+
+		/// <summary>
+		/// Flushes the whole queue if an urgent event is waiting, the client exists and the last
+		/// early flush is long enough ago. Otherwise the request stays pending for a later Update.
+		/// </summary>
+		private void FlushIfUrgent() {
+			if(!urgentFlushPending || analog == null || urgentFlushCooldown > 0) {
+				return;
+			}
+
+			// Cleared before flushing, so a flush that throws is left to the normal timer and not
+			// repeated from here.
+			urgentFlushPending = false;
+			urgentFlushCooldown = minimumUrgentFlushInterval;
+			FlushLoggingQueue();
 		}
 
 		public void Send(BaseEvent eventLog) {
@@ -144,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Queues the event like Send, then asks for an early flush. Events queued before it are
+		/// sent first, so the order is kept.
+		/// </summary>
+		private void SendUrgent(BaseEvent eventLog) {
+			// Send would discard the event, so there is nothing to flush for.
+			if(!AnalogEnabled) {
+				return;
+			}
+
+			this.Send(eventLog);
+			urgentFlushPending = true;
+			FlushIfUrgent();
+		}
+
+		/// <summary>
 		/// Each Log method below builds the matching event from its arguments and routes it through
 		/// Send, so it is dropped while analytics is disabled.
 		/// </summary>
@@ -156,13 +211,13 @@
 		public void LogAppCrashRecovery(DateTime crashDateTime, string lastSceneView)
 		{
 			var ev = new BPAppCrashRecovery(crashDateTime, lastSceneView);
-			this.Send(ev);
+			this.SendUrgent(ev);
 		}
 
 		public void LogAppCrashSignal(DateTime crashDateTime, string stackTrace)
 		{
 			var ev = new BPAppCrashSignal(crashDateTime, stackTrace);
-			this.Send(ev);
+			this.SendUrgent(ev);
 		}
 
 		public void LogApplicationInstall()
